Pressing a main menu tab whose label has no sub-menu leaves an empty page, and that label is still remembered. The next time the menu opens, it goes back to the same empty page. If no button carries the remembered label, or its fallback "Controls", opening the menu selects nothing at all. The menu should only remember tabs that actually show something, and should open on a usable tab whenever it has one. "Mission" must still be reopened only from gameplay. Pressing a tab without a sub-menu should otherwise behave as it does today.

The press handler calls HideAll, then stores the sender's label in mLastSelectedMenu unconditionally, and only then switches on the label. The comment there admits the consequence: a label with no matching case is remembered even though no sub-menu is shown for it. One empty page after a press is tolerable, since the player can see which tab they picked. Remembering it is worse, because Initialize treats the stored text as the place to return to.

Initialize makes only one check on that text. If it is "Mission" and m_MenuSource is not Gameplay, it substitutes "Controls". Anything else goes straight to the button search. A label without a sub-menu but with a button is therefore replayed through the press handler, which hides everything again and shows nothing. A label that no button carries falls through the search, and the comment says nothing is selected or hidden in that case. The same happens if "Mission" is swapped for "Controls" and there is no "Controls" button. InventoryHUD_BG activates the overlay and calls Initialize, so this is what decides the page the player lands on.

I want to fix both ends. The handler should keep a label only when it names a sub-menu, and Initialize should still distrust what it reads, because mLastSelectedMenu is a static that other code can probably assign directly. Guarding the handler alone would leave a foreign value or a missing button unhandled. Guarding Initialize alone would avoid the empty page but lose the last good tab, since the useless label would already have overwritten it.

I considered ignoring a press on an unmatched label entirely, before HideAll. I decide against it: such a button may well have its own subscriber that opens something else, and it could depend on the other pages being hidden first. I have not checked that, so the cautious choice is to leave HideAll and the switch as they are and change only what is remembered. The save also stays ahead of the switch, so anything that reads mLastSelectedMenu while a sub-menu is being shown still finds the new value.

Two small questions need answers: does a label name a sub-menu, and can it be reopened now? HasSubMenu answers the first with the four names "Controls", "Options", "Graphics" and "Mission". CanReopen adds the gameplay condition for "Mission", so the search for a substitute cannot pick "Mission" from outside gameplay. The cost is that the names must be kept in step with the switch, which deserves a comment. The alternative, having the switch report whether it matched, would push the save after the sub-menu is shown, and Initialize would still need to ask before pressing anything.

Suppose mLastSelectedMenu is "Options" and the player presses a tab labelled "Credits". At present the stored value becomes "Credits", and the next Initialize presses that tab again and gives an empty page. With the new lines the stored value stays "Options", so the next Initialize reopens Options. Now take a remembered "Mission" opened from outside gameplay, with buttons "Mission" and "Graphics" only. At present the search looks for "Controls" and ends without selecting anything. Afterwards, the second pass skips "Mission", reaches "Graphics" and presses it.

Some details follow from going through the press handler. The substitute tab becomes the remembered one, exactly as "Controls" already does when it stands in for "Mission". The first search has to leave the method once it has pressed a button, otherwise the second pass would press another. If no button can be reopened, Initialize still selects and hides nothing, which I keep because there is no sensible page to offer. InventoryHUD_BG is still consulted only when the label is "Mission".

Tests should pin down that an unmatched press leaves the stored label alone, that a foreign stored value opens "Controls", and that without a "Controls" button the first reopenable one is chosen. They should also confirm that "Mission" is restored from gameplay and never chosen elsewhere, and that a set of buttons with no usable label leaves everything untouched.

@@ -1,8 +1,8 @@
 /*
  * Runs the main menu tabs as a radio group. Pressing any HoldableButton in m_MainButtons selects
  * that button and clears the others. It then hides every sub-menu and shows the one named by the
- * button's label text. The label text is also kept in the static mLastSelectedMenu, so Initialize
- * can reopen the same tab later.
+ * button's label text. A label that names a sub-menu is also kept in the static mLastSelectedMenu,
+ * so Initialize can reopen the same tab later, or another usable tab if that one is unavailable.
  */
 using UnityEngine;
 
@@ -40,9 +40,12 @@
 		
 		HideAll();
 		
-		// The label is saved before the switch. A label with no matching case is still remembered,
-		// but after HideAll it leaves no sub-menu shown.
-		mLastSelectedMenu = sender.m_TextMesh.text;
+		// The label is saved before the switch, but only if it has a matching case. Any other label
+		// leaves no sub-menu shown after HideAll, so it is not worth reopening.
+		if(HasSubMenu(sender.m_TextMesh.text))
+		{
+			mLastSelectedMenu = sender.m_TextMesh.text;
+		}
 		
 		switch(sender.m_TextMesh.text)
 		{
@@ -68,11 +71,9 @@
 	{
 		string startingMenu = mLastSelectedMenu;
 		
-		if(mLastSelectedMenu == "Mission" && 
-			InventoryHUD_BG.mSelf.m_MenuSource != InventoryHUD_BG.MenuSource.Gameplay)
+		if(!CanReopen(startingMenu))
 		{
-			// "Mission" can be restored only when the menu was opened from gameplay; from anywhere
-			// else it falls back to "Controls".
+			// The remembered menu cannot be shown from here, so it falls back to "Controls".
 			startingMenu = "Controls";
 		}
 		
@@ -80,12 +81,36 @@
 		{
 			if(m_MainButtons[ii].m_TextMesh.text == startingMenu)
 			{
-				// Reuses the press handler so the buttons update as if clicked. If no label
-				// matches, nothing is selected or hidden.
+				// Reuses the press handler so the buttons update as if clicked.
 				MenuOverlay_OnMousePressed(m_MainButtons[ii]);
-				break;
+				return;
 			}
 		}
+		
+		// No button has the wanted label, so take the first one that can be reopened. If there is
+		// none, nothing is selected or hidden.
+		for(int ii = 0; ii < m_MainButtons.Length; ii++)
+		{
+			if(CanReopen(m_MainButtons[ii].m_TextMesh.text))
+			{
+				MenuOverlay_OnMousePressed(m_MainButtons[ii]);
+				return;
+			}
+		}
+	}
+	
+	// Keep these names in step with the switch in MenuOverlay_OnMousePressed.
+	bool HasSubMenu(string label)
+	{
+		return label == "Controls" || label == "Options" || 
+			label == "Graphics" || label == "Mission";
+	}
+	
+	// "Mission" can be reopened only when the menu was opened from gameplay.
+	bool CanReopen(string label)
+	{
+		return HasSubMenu(label) && (label != "Mission" || 
+			InventoryHUD_BG.mSelf.m_MenuSource == InventoryHUD_BG.MenuSource.Gameplay);
 	}
 	
 	public void HideAll()
